The album test in this class spells out its housekeeping by hand. The expression for a fresh unique album ID appears three times, the lookup of an album's info file path from its ID appears twice, and the cleanup works out the same folder path twice in a single long line. This noise hides what the test is checking, and a future change to any of these conventions has to be repeated in several spots. Please state each convention once, so the test body reads as album behaviour. Every existing check, the ID shapes and the cleanup behaviour must stay as they are.

The album test mixes two kinds of statement: assertions about the accessor, and the mechanics of working with album IDs and folders. The mechanics are what repeats. A prefix joined to Guid.NewGuid().ToString("N") is written for albumId, newAlbumId and missingId. The nested call that takes PathUtil.GetAlbumFolderPath of an ID and passes it to PathUtil.GetAlbumFilePath is written for both Assert.Contains checks. The cleanup loop calls PathUtil.GetAlbumFolderPath(id) once to test for the folder and again to delete it, all on one line. None of this is wrong today; the cost is in reading it and in keeping the copies in step.

The cause is simply that the test has no vocabulary of its own for these three ideas, so each use spells out the whole expression. I want three small private static helpers in the test class: one that makes a unique ID from a prefix, one that gives the info file path for an album ID, and one that deletes an album's folder if it is there. Each has a narrow job and a name that says what the caller means, which is enough to let the test body talk about albums.

I considered moving the setup and cleanup into a constructor and IDisposable, since xunit supports that. It does not fit here, because the date tests in the same class need no album folders, and they would pay for set-up and tear-down they have no use for. A separate fixture class would be heavier still for one test. Keeping the try and finally where they are and only naming the steps leaves the control flow visible in the test that owns it.

Following one ID through shows that nothing shifts. With prefix "A", the present line joins "A" to the 32 hexadecimal digits that the "N" format yields, giving a 33-character string. Calling NewAlbumId("A") performs the same concatenation and returns the same shape. The prefixes "A", "B" and "C" stay at the call sites, so the three albums remain easy to tell apart if a folder is ever left on disk, and each call still draws its own GUID.

For the paths, take albumId in the first Assert.Contains. Today the expected value is the file path computed from the folder path of that ID; GetAlbumInfoPath(albumId) returns exactly that nested call. The comparison against the accessor's list is therefore the same comparison, and the same holds for newAlbumId. I keep both assertions as separate lines, because a failure should still point at whether the source or the copy is absent from the list.

Cleanup needs the most care. The present loop visits albumId first and newAlbumId second, and for each one deletes recursively only when the folder exists. Two direct calls to DeleteAlbumFolder in the same order do the same, and a two-element array with a loop around it no longer earns its place once the body is one call. If the test fails before the copy is made, newAlbumId has no folder, Directory.Exists returns false and the call does nothing, just as now. If the first deletion throws, the second is not reached, which is also how the loop behaves; I am not changing that here.

Inside the helper I hold the folder path in a local, so the existence test and the deletion plainly refer to the same folder. The explanation of why the guard is needed moves along with the guard, since it describes Directory.Delete rather than the test's flow. The new helpers get short Japanese summary comments, matching the summary already on the class, and they sit after the tests so that the facts still come first.

No new test is called for, because the helpers have no behaviour beyond what the album test already exercises. What must stay pinned is what is pinned now: both info files appear in the list, the missing album neither loads nor copies, and the folders are removed in the finally block. The helpers are private, so nothing outside the class is affected, and no further import is needed because Guid and Directory are already in use here.

@@ -27,8 +27,8 @@
         [Fact]
         public void AlbumDataAccessor_LoadsAndCopiesAlbumFolder()
         {
-            var albumId = "A" + Guid.NewGuid().ToString("N");
-            var newAlbumId = "B" + Guid.NewGuid().ToString("N");
+            var albumId = NewAlbumId("A");
+            var newAlbumId = NewAlbumId("B");
             try
             {
                 // 作成完了時と同じく Albums\{id}\AlbumInfo.xml に保存する
@@ -64,11 +64,11 @@
                 Assert.Equal("save-1", AlbumDataAccessor.Instance.LoadAlbum(albumId).SaveId);
 
                 var paths = AlbumDataAccessor.Instance.GetAlbumInfoFilePathList();
-                Assert.Contains(PathUtil.GetAlbumFilePath(PathUtil.GetAlbumFolderPath(albumId)), paths);
-                Assert.Contains(PathUtil.GetAlbumFilePath(PathUtil.GetAlbumFolderPath(newAlbumId)), paths);
+                Assert.Contains(GetAlbumInfoPath(albumId), paths);
+                Assert.Contains(GetAlbumInfoPath(newAlbumId), paths);
 
                 // 無いアルバムは読めず、コピーもされない
-                var missingId = "C" + Guid.NewGuid().ToString("N");
+                var missingId = NewAlbumId("C");
                 Assert.Null(AlbumDataAccessor.Instance.LoadAlbum(missingId));
                 Assert.False(AlbumDataAccessor.Instance.CopyAlbum(missingId, missingId + "x", "save-3"));
                 // A failed copy leaves no target folder behind.
@@ -76,12 +76,8 @@
             }
             finally
             {
-                foreach (var id in new[] { albumId, newAlbumId })
-                {
-                    // The Exists guard is needed because Directory.Delete throws on a missing
-                    // folder, and an early failure may leave either folder uncreated.
-                    if (Directory.Exists(PathUtil.GetAlbumFolderPath(id))) Directory.Delete(PathUtil.GetAlbumFolderPath(id), true);
-                }
+                DeleteAlbumFolder(albumId);
+                DeleteAlbumFolder(newAlbumId);
             }
         }
 
@@ -129,5 +125,32 @@
             Assert.Null(DateTimeUtil.ConvertStrToDateTime("不明"));
             Assert.Null(DateTimeUtil.ConvertStrToDateTime(null));
         }
+
+        /// <summary>
+        /// 他のアルバムと重ならない ID を作る
+        /// </summary>
+        private static string NewAlbumId(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// アルバム ID からアルバム情報ファイルのパスを返す
+        /// </summary>
+        private static string GetAlbumInfoPath(string albumId)
+        {
+            return PathUtil.GetAlbumFilePath(PathUtil.GetAlbumFolderPath(albumId));
+        }
+
+        /// <summary>
+        /// アルバムのフォルダーがあれば中身ごと削除する
+        /// </summary>
+        private static void DeleteAlbumFolder(string albumId)
+        {
+            var folderPath = PathUtil.GetAlbumFolderPath(albumId);
+            // The Exists guard is needed because Directory.Delete throws on a missing
+            // folder, and an early failure may leave the folder uncreated.
+            if (Directory.Exists(folderPath)) Directory.Delete(folderPath, true);
+        }
     }
 }
